The settings tests can set up a menu only as part of a fresh boot, so there is no ready way to bring the menu back after a relaunch and look at its option rows again. Add coverage showing that rows created after saving and restarting display the player's stored choices. A row that falls back to its default would mislead players about their own settings.

Menu does two things in one go: it calls Boot and then creates the EventSystem object. Its comment explains that the order matters, because the EventSystem has to exist by the time the option rows get their first frame. That suits the opening of a test, but it ties the event system to a first boot. A test that restarts the engine and wants rows again has to repeat the creation line by hand or call Menu, which boots afresh instead of continuing from the relaunch.

The gap this leaves is a player-facing one. A saved number can survive a relaunch while the row built on top of it still starts from its default, and a check on the key or on engine state would not notice. What the player sees is the label, so the label is what I want to pin down on both sides of a restart.

I give the event system its own small helper, which Menu calls right after Boot, so the order for existing callers stays boot first, then EventSystem. Beside it goes a helper that saves, restarts and adds the event system again. I prefer that to an optional argument on Menu, because booting and relaunching are different actions and a flag would blur them at the call site. A restart probably discards the old scene objects, EventSystem included, which is why the second helper creates a new one. The explicit SaveGame.Save keeps the test about rows reading stored values, not about whether an unsaved change happens to last.

The new test uses three rows: frame rate, steering and camera field of view. One step on each gives "30 FPS", "Steering - 60%" and "Camera - 68", and the test asserts those labels before the restart, so a wrong step fails early and is not mistaken for lost data. After the relaunch it creates all three rows anew, because reading the old references would only show what they held before. It then steps a frame and expects the same three strings. If the new frame rate row ignored its saved value, it would show its default, one step away from "30 FPS", and the second comparison would fail on that entry. With only Menu available, a saved "30 FPS" has no prepared menu to be shown in after a relaunch.

I move each setting off its default on purpose, since an untouched row would pass even if nothing were stored. Keeping the expected labels in one array means both comparisons share the same values and cannot drift apart. The closing NoExceptions call also covers errors logged while the rows are rebuilt. The save and cancel test that follows keeps its own setup through Menu and MenuCamera, because it is about the navigation and not about rows.

@@ -36,8 +36,21 @@
     void Menu()
     {
         Boot();
-        // Tests call this before creating any option row, so the EventSystem already exists when
-        // the rows get their first frame.
+        AddEventSystem();
+    }
+
+    // Saves, relaunches and sets the menu up again; rows from before the restart must be recreated.
+    void RestartMenu()
+    {
+        SaveGame.Save();
+        Restart();
+        AddEventSystem();
+    }
+
+    // Runs before any option row is created, so the EventSystem already exists when the rows get
+    // their first frame.
+    void AddEventSystem()
+    {
         new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
     }
 
@@ -587,6 +600,31 @@
     }
 
     [Fact]
+    public void RowsShowTheirSavedChoicesAfterARestart()
+    {
+        Menu();
+        FPSOption fps = Row<FPSOption>();
+        SteeringOption steering = Row<SteeringOption>();
+        CameraFOVOption fov = Row<CameraFOVOption>();
+        Frame();
+        // Each row is moved one step off its default, so a new row that ignores the saved value
+        // cannot show the expected label by chance.
+        fps.Previous();
+        steering.Next();
+        fov.Previous();
+        string[] chosen = { "30 FPS", "Steering - 60%", "Camera - 68" };
+        Assert.Equal(chosen, new[] { Label(fps), Label(steering), Label(fov) });
+
+        RestartMenu();
+        fps = Row<FPSOption>();
+        steering = Row<SteeringOption>();
+        fov = Row<CameraFOVOption>();
+        Frame();
+        Assert.Equal(chosen, new[] { Label(fps), Label(steering), Label(fov) });
+        NoExceptions();
+    }
+
+    [Fact]
     public void SettingsSaveKeepsThemOverARestartAndCancelDoesNot()
     {
         Menu();
